On the reward seal screen, replay and end each ask for a scene change on every tap, with no memory of an earlier one. A child who taps replay and then end requests both the menu and the title. The banner and the additive trophy scene can also still be triggered while the screen is on its way out.

The first exit choice should stand. After it, further replay, end and banner taps and trophy scene loads should do nothing, and the view should be able to ask whether the screen is leaving so it can disable its buttons.

The two exit handlers are one-liners today. OnClickButtonReplay hands the menu scene name to TransitionUseCase.Transition, and OnClickButtonEnd hands it the title scene name. Neither keeps any record that an exit has been asked for, so each tap is treated as if it were the first. The presenter offers two different ways out, and nothing here decides between them once one has been picked.

A tap on replay followed by a tap on end shows the problem. Under the present lines the first tap calls Transition with the menu and the second calls it with the title. Which scene the player ends up in then depends on how the transition use case treats a second request. It may well ignore a request while one is running, but that still has to be checked, and even then this class would have no answer for a view that wants to know whether the choice has been made.

The same gap touches two other entry points. OnClickButtonBanner goes straight to OnClickBanner, so a tap during the exit still starts the advertise flow on a screen that is already going away. LoadRewardTrophyScene is the more awkward one, because it loads in additive mode. An additive load requested after an exit does not replace anything; it puts the trophy scene on top of whatever is there, which could be the menu or the title if the timing is unlucky. A view that opens the trophy scene after a short animation could probably hit this.

What I want is one piece of state: has this screen been told to leave? I make it a public property, IsLeaving, with a private setter, so that the view can read it and only the presenter can change it. It starts as false because that is the default for a bool, so nothing has to be set up when the presenter is built. The controller for this screen is typed on this presenter and its Factory, so each visit probably gets its own instance and begins with the value false; that lifetime is worth confirming, because a presenter reused across visits would arrive already locked.

Both exits then go through a single private method, LeaveTo, which takes the destination as a SceneName. It returns at once if IsLeaving is already true; otherwise it requests the transition and sets the property. I prefer this to repeating the check in both handlers, because the rule is about the pair: whichever button comes first wins over the other. With one method there is one place where that rule lives, and a third way out would follow it too. The handlers keep their names and their void signatures, so existing click wiring still fits.

With the new lines, replay followed by end goes like this. The first tap finds IsLeaving false, calls Transition with the menu scene name and sets IsLeaving to true. The second tap enters LeaveTo with SceneName.Title, sees true and returns, so the title is never requested. In the reverse order the title is requested and the menu is not. Two quick taps on replay now produce one request for the menu instead of two.

The order inside LeaveTo is deliberate. I set the property after Transition returns, not before. If the call throws, the exception still reaches the caller as it does today, IsLeaving stays false, and the player can tap again. Setting it first would leave a screen with dead buttons and no transition under way. The price is that code running inside the Transition call would still read false, but I see no reason for it to look at this property.

One limit remains. If the transition use case accepts a request and later gives up without throwing, the presenter never learns of it and stays locked. I do not add a way to clear the state, because nothing in these handlers would know when to use it. If such a cancellation exists, it should be handled together with whatever signals it.

For the banner and the trophy scene I put the check at the top of each method and return quietly. Throwing would be wrong, since a late tap or a delayed animation step is ordinary behaviour on this screen and not a mistake by the caller. Before an exit both behave as they do now: a banner tap still reaches OnClickBanner, and the trophy scene is still loaded additively. Loading the trophy scene does not set IsLeaving, so replay and end keep working while it is up.

Another route would be to leave the presenter alone and have the view disable its buttons after the first click. That covers the taps but not a trophy load that is already scheduled, and it makes the view responsible for a rule about where the flow goes. With the property, the view can still grey out its buttons by reading IsLeaving right after it forwards a click, and the presenter holds the line even when the view does not bother. I also considered an event, but since the view itself passes the clicks on, a plain property is enough.

The comment at the head of the class describes replay, end and the banner, so it has to mention that the first exit is final and what is ignored afterwards. The summary on LoadRewardTrophyScene needs the same remark, and OnClickButtonBanner, which has no summary today, gains one that states it.

Tests should pin down the order of events using a stand-in for the transition use case, if its construction allows one. Replay then end should yield exactly one request, for the menu; end then replay exactly one, for the title. IsLeaving should be false before any tap and true after the first. A banner tap and a trophy load after an exit should reach neither the advertise flow nor the routing use case, while the same calls before an exit should reach both. A Transition that throws should leave IsLeaving false, so that the next tap is accepted.

@@ -3,9 +3,10 @@
  * area models the view uses to draw the award display, and it handles the banner and the three
  * buttons. LoadRewardTrophyScene adds the trophy scene additively on top of this one. Replay and
  * end, by contrast, move the whole flow through the transition use case, to the menu or to the
- * title. Banner taps go through the advertise presenter interface, and the class also implements
- * the parental gate presenter interface. The Factory creates every use case, so all methods depend
- * on it having run.
+ * title. The first of these two exits is final: from then on IsLeaving is true, and further replay,
+ * end and banner taps as well as requests for the trophy scene are ignored. Banner taps go through
+ * the advertise presenter interface, and the class also implements the parental gate presenter
+ * interface. The Factory creates every use case, so all methods depend on it having run.
  */
 using CAFU.Core.Presentation.Extension;
 using CAFU.Core.Presentation.Presenter;
@@ -62,6 +63,11 @@
 		// 勲章表示時の数字エリア UseCase
 		private NumberAreaUseCase NumberAreaUseCase { get; set; }
 
+		// 退出中かどうか
+		// False until replay or end has requested its transition, and true from then on. The view
+		// can read it to disable its buttons; only this class changes it.
+		public bool IsLeaving { get; private set; }
+
 		// ================================================
 		// 公開メソッド
 		// ================================================
@@ -112,17 +118,33 @@
 		}
 
 		/// <summary>
-		/// 勲章表示シーンを Load する
+		/// 勲章表示シーンを Load する（退出中は何もしない）
 		/// </summary>
 		public void LoadRewardTrophyScene()
 		{
+			// An additive load requested during an exit could end up on top of the menu or the
+			// title, so it is dropped once the screen is leaving.
+			if (this.IsLeaving)
+			{
+				return;
+			}
+
 			// Additive mode keeps this scene loaded underneath the trophy scene instead of
 			// replacing it.
 			RoutingUseCase.LoadScene(SceneName.RewardSeal_Trophy.GetFullQualifiedSceneName(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
 		}
 
+		/// <summary>
+		/// バナーが押された場合に呼ばれる（退出中は何もしない）
+		/// </summary>
 		public void OnClickButtonBanner()
 		{
+			// A late tap must not start the advertise flow on a screen that is going away.
+			if (this.IsLeaving)
+			{
+				return;
+			}
+
 			// OnClickBanner is not defined in this class; it is reached through the advertise
 			// presenter interface this class implements, which is why it is called on this.
 			this.OnClickBanner();
@@ -133,8 +155,9 @@
 		/// </summary>
 		public void OnClickButtonReplay()
 		{
-			// Replay goes back to the menu and does not restart the current play directly.
-			this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+			// Replay goes back to the menu and does not restart the current play directly. It has
+			// no effect if an exit was already chosen.
+			this.LeaveTo(SceneName.Menu);
 		}
 
 		/// <summary>
@@ -143,8 +166,31 @@
 		public void OnClickButtonEnd()
 		{
 			// End leaves through the same transition use case as replay, but targets the title
-			// scene.
-			this.TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+			// scene. It has no effect if an exit was already chosen.
+			this.LeaveTo(SceneName.Title);
+		}
+
+		// ================================================
+		// 非公開メソッド
+		// ================================================
+
+		/// <summary>
+		/// 指定したシーンへ退出する（最初の一回だけ受け付ける）
+		/// </summary>
+		/// <param name="destination">退出先のシーン</param>
+		private void LeaveTo(SceneName destination)
+		{
+			// The first exit decides where the flow goes, so a repeated tap, or a tap on the other
+			// exit button, does not request another transition.
+			if (this.IsLeaving)
+			{
+				return;
+			}
+
+			this.TransitionUseCase.Transition(destination.GetFullQualifiedSceneName());
+
+			// Set only after the request has returned, so the buttons stay usable if it throws.
+			this.IsLeaving = true;
 		}
 
 		/// <summary>
